On the vertical profile every fixed-wing symbol looks the same. Whether the options choose a glider, a microlight, an airliner or a fast jet, the side view is one generic light-aircraft outline. The map view, by contrast, gives each of these types its own plan shape. Only the helicopter and the balloon get a side view of their own. The vertical profile should show each chosen type from the side so that it is recognisable, as it already is on the map, while the helicopter and balloon keep looking exactly as they do now.

Today DrawProfileAircraft switches on the symbol type with only three branches. Balloon draws an envelope, ropes and basket. Helicopter places helicopterRotorProfile, draws its mast and blade as two thick lines, and then draws helicopterProfile over them. Everything else falls into default, which places fixedWingProfile. That outline is a light aircraft with a fin on top: its nose sits at (0, -0.5) and its fin tip at (-0.25, 0.5). Aeroplane, Glider, Microlight, Airliner and FastJet all end up there.

On the plan side, GetPlanShape has a case for each of these types, backed by gliderPlan, microlightPlan, airlinerPlan and fastJetPlan. The gap is simply that nobody drew the matching side views. A user who picks the microlight sees a trike on the map and a small aeroplane on the profile, which is inconsistent and misleading. The vertical profile is reached from the approaching-features route, which calls DrawProfileAircraft with the environment's AircraftDisplayOptions and a computed angle. So every profile symbol comes through this one method, and fixing it here covers the whole program.

The shapes are the easy part. Each new side view is a unit outline in the same convention as fixedWingProfile: nose up, towards negative y, with the belly towards positive x. Place rotates by the screen angle, so at 90 degrees a shape point (x, y) lands at (centre.X − y·size, centre.Y + x·size). Negative x therefore becomes "above" on screen, which is why the fixed-wing fin sits at negative x. With that convention:
- The glider gets a slim fuselage with a canopy bulge on the upper side behind the nose, and a tall narrow fin.
- The airliner gets a fatter fuselage, a taller fin, and an engine nacelle folded into the belly outline, so it stays one polygon.
- The fast jet gets a long pointed nose, a canopy hump and a swept fin.
- The microlight is different in kind. A trike is a pod hanging under a wing on a mast, so its outline is only the pod, offset to the belly side.

Outlines alone do not make types distinct from the side. A wing seen edge on is just a line, and where it meets the fuselage largely decides what kind of aircraft it looks like: high wing, low wing or mid wing. A propeller seen edge on is a line across the nose. The helicopter branch already handles this kind of detail with line pairs: helicopterRotorProfile is four points, drawn as 0–1 and 2–3. I want to generalise that rather than write one more hand-written case per type.

So each type gets a body outline and two sets of line pairs.
- One set is drawn behind the body. That suits things standing off the body that the body should overlap, such as the helicopter's mast and blade, or the trike's mast, wing and pusher propeller.
- The other set is drawn over the body. That suits a wing chord crossing the fuselage, or a propeller disc at the nose.

The order matters because DrawShape fills the body when SolidFill is set. A high wing on the aeroplane lies at x = -0.06, just inside the fuselage's upper edge at x = -0.08. It would vanish under the fill if it were drawn first.

I considered giving each type its own case in the switch, as the helicopter has now. With five fixed-wing types plus the helicopter, that would mean five more near-identical blocks. Each would hold a Place call, a pen and a run of DrawLine calls, and the switch sections would also fight over local names, because C# switch sections share one scope. A private GetProfileShape that mirrors GetPlanShape is cleaner. It returns the outline and hands back the two line arrays through out parameters. The drawing then collapses into one default branch: lines behind, then the shape, then lines over. The helicopter joins that branch, with helicopterRotorProfile as its lines behind and nothing over. The balloon keeps its own case, because it is built from ellipses and a rectangle rather than a polygon.

The line drawing goes into a small DrawProfileLines helper. It places the points with Place and draws each pair with a pen in OutlineColor at OutlineWidth(size) × 2. That is exactly the pen the rotor uses today, so the helicopter keeps the same points, pairs, width, colour and drawing order. It should come out pixel for pixel the same. The helper steps through the points two at a time while i + 1 is within the array, so a stray odd point is ignored rather than read past the end. It returns early on an empty array, and GetProfileShape never hands back null because both outs start as one shared empty array.

fixedWingProfile is now only the aeroplane's outline, so I rename it aeroplaneProfile. It is private and only this file refers to it. Its points stay as they are, so an Aeroplane symbol keeps its current outline and only gains its wing line and nose propeller. The side-view comment gets one more sentence explaining why the belly is on positive x, because the new shapes depend on that convention. The class summary and the DrawProfileAircraft summary both need a sentence saying each symbol type has its own side view, since the current wording would no longer tell a reader why the default branch varies.

Here is a concrete example with size 40 px, location (100, 50) and angle 90.
- Glider, nose: today fixedWingProfile's nose (0, -0.5) maps to (120, 50). The glider's nose is also (0, -0.5), so it stays at (120, 50).
- Glider, fin tip: today it is (-0.25, 0.5), which gives x = -10 and y = 20 and so lands at (80, 40). The glider's fin tip is (-0.22, 0.5), so it lands at (80, 41.2).
- Glider, canopy: the canopy point (-0.07, -0.34) lands at (113.6, 47.2), a visible bump on top near the nose that today's outline lacks.
- Airliner, engine: at the same size, the nacelle's lower front corner (0.2, -0.12) lands at (104.8, 58), a clear lump below the belly. Under today's code the airliner is the light aircraft, with no such lump.

For the microlight, the pod occupies roughly x from 0.02 to 0.22, so it hangs below the location point. The mast runs from the pod top at (0.06, -0.1) up to the wing at (-0.25, -0.06). The wing is the edge-on line from (-0.28, -0.4) to (-0.22, 0.3), slightly nose-high as a flexwing usually sits. A pusher propeller line crosses behind the pod at y = 0.26. All of these are lines behind, so the pod fill covers the mast's foot.

Without SolidFill, DrawShape only strokes the outline with a fill-coloured line over a wider outline-coloured one. The lines over the body then simply cross an empty interior, which still reads correctly. The unit shapes all stay within the ±0.5 square, apart from the propeller lines reaching slightly past the nose width, so the symbol's overall footprint stays about SymbolSizeInches. The profile layout around the symbol should not need adjusting.

Angles beyond 180 would draw any of these symbols belly up, exactly as today's fixed-wing outline does. That is an existing property of Place and not part of this work, so I leave it alone.

Nothing outside the file changes. DrawPlanAircraft, DrawTrajectoryPoints, ExampleColors and the signature of DrawProfileAircraft stay as they are. The map overlay, flight-log inspection and the options preview only use the plan and trajectory methods and the colour table, so they are untouched.

A test should pin down four things. The helicopter should produce the same two DrawLine calls and one DrawPolygon as before. Each fixed-wing type should produce a distinct polygon. The aeroplane's polygon should equal the old fixedWingProfile placed the same way. The line pairs for lines over should be drawn after the polygon, and lines behind before it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws the own aircraft: seen from above on the map, from the side on the vertical
-	/// profile, and the trajectory points ahead of it. The symbol is the options' SymbolType,
+	/// profile, and the trajectory points ahead of it. Every SymbolType has an outline of its
+	/// own in both views. The symbol is the options' SymbolType,
 	/// SymbolSizeInches wide, filled with FillColor when SolidFill is set and edged with
 	/// OutlineColor.
 	/// </summary>
@@ -60,11 +61,34 @@
 			new PointF(0.03f, 0.15f), new PointF(0.03f, 0.42f), new PointF(0.1f, 0.42f), new PointF(0.1f, 0.48f),
 			new PointF(0, 0.48f) };
 
-		// Side views, nose up as well (the belly on the right), whole outlines.
-		private static readonly PointF[] fixedWingProfile = {
+		// Side views, nose up as well (the belly on the right), whole outlines. Turned to 90
+		// degrees the nose points right and the belly down, so negative x is the upper side.
+		private static readonly PointF[] aeroplaneProfile = {
 			new PointF(0, -0.5f), new PointF(0.06f, -0.4f), new PointF(0.08f, -0.15f), new PointF(0.05f, 0.3f),
 			new PointF(0.03f, 0.47f), new PointF(-0.25f, 0.5f), new PointF(-0.25f, 0.42f), new PointF(-0.05f, 0.3f),
 			new PointF(-0.08f, -0.15f), new PointF(-0.06f, -0.4f) };
+		// A long slim fuselage with the canopy bulging from the top just behind the nose.
+		private static readonly PointF[] gliderProfile = {
+			new PointF(0, -0.5f), new PointF(0.04f, -0.44f), new PointF(0.05f, -0.3f), new PointF(0.04f, -0.1f),
+			new PointF(0.02f, 0.3f), new PointF(0.02f, 0.47f), new PointF(-0.22f, 0.5f), new PointF(-0.22f, 0.44f),
+			new PointF(-0.02f, 0.3f), new PointF(-0.03f, -0.1f), new PointF(-0.07f, -0.22f), new PointF(-0.07f, -0.34f),
+			new PointF(-0.04f, -0.44f) };
+		// Only the trike's pod, which hangs below its wing; the mast and wing are lines.
+		private static readonly PointF[] microlightProfile = {
+			new PointF(0.1f, -0.3f), new PointF(0.2f, -0.22f), new PointF(0.22f, 0.05f), new PointF(0.16f, 0.2f),
+			new PointF(0.04f, 0.22f), new PointF(0.02f, -0.1f), new PointF(0.05f, -0.25f) };
+		// A wide fuselage and tall fin, with an engine under the belly.
+		private static readonly PointF[] airlinerProfile = {
+			new PointF(0, -0.5f), new PointF(0.08f, -0.44f), new PointF(0.1f, -0.3f), new PointF(0.1f, -0.1f),
+			new PointF(0.2f, -0.12f), new PointF(0.2f, 0.06f), new PointF(0.1f, 0.04f), new PointF(0.1f, 0.25f),
+			new PointF(0.06f, 0.42f), new PointF(0.03f, 0.47f), new PointF(-0.28f, 0.5f), new PointF(-0.28f, 0.43f),
+			new PointF(-0.1f, 0.3f), new PointF(-0.1f, -0.3f), new PointF(-0.08f, -0.42f) };
+		// A long pointed nose, a canopy hump and a swept fin.
+		private static readonly PointF[] fastJetProfile = {
+			new PointF(0, -0.5f), new PointF(0.04f, -0.35f), new PointF(0.07f, -0.1f), new PointF(0.07f, 0.4f),
+			new PointF(0.05f, 0.48f), new PointF(-0.04f, 0.48f), new PointF(-0.24f, 0.5f), new PointF(-0.24f, 0.44f),
+			new PointF(-0.06f, 0.18f), new PointF(-0.06f, -0.08f), new PointF(-0.11f, -0.18f), new PointF(-0.1f, -0.28f),
+			new PointF(-0.05f, -0.34f) };
 		private static readonly PointF[] helicopterProfile = {
 			new PointF(0, -0.32f), new PointF(0.1f, -0.25f), new PointF(0.12f, -0.05f), new PointF(0.06f, 0.1f),
 			new PointF(0.02f, 0.45f), new PointF(-0.12f, 0.48f), new PointF(-0.12f, 0.42f), new PointF(-0.03f, 0.38f),
@@ -73,6 +97,25 @@
 		private static readonly PointF[] helicopterRotorProfile = {
 			new PointF(-0.12f, -0.1f), new PointF(-0.2f, -0.1f), new PointF(-0.2f, -0.45f), new PointF(-0.2f, 0.3f) };
 
+		// Lines seen edge on that go with the side views, in pairs of ends.
+		private static readonly PointF[] noLines = new PointF[0];
+		// A high wing along the top of the cabin, then the propeller across the nose.
+		private static readonly PointF[] aeroplaneProfileLines = {
+			new PointF(-0.06f, -0.22f), new PointF(-0.06f, -0.02f), new PointF(-0.12f, -0.5f), new PointF(0.12f, -0.5f) };
+		// The wing root just behind the canopy.
+		private static readonly PointF[] gliderProfileLines = {
+			new PointF(-0.04f, -0.16f), new PointF(-0.03f, 0.04f) };
+		// The mast from the pod up to the wing, the wing itself, then the pusher propeller.
+		private static readonly PointF[] microlightProfileLines = {
+			new PointF(0.06f, -0.1f), new PointF(-0.25f, -0.06f), new PointF(-0.28f, -0.4f), new PointF(-0.22f, 0.3f),
+			new PointF(0, 0.26f), new PointF(0.24f, 0.26f) };
+		// A low wing along the belly.
+		private static readonly PointF[] airlinerProfileLines = {
+			new PointF(0.08f, -0.2f), new PointF(0.08f, 0.16f) };
+		// A mid wing reaching back towards the tail.
+		private static readonly PointF[] fastJetProfileLines = {
+			new PointF(0.02f, -0.02f), new PointF(0.02f, 0.34f) };
+
 		private static PointF[] Mirror(PointF[] half)
 		{
 			PointF[] whole = new PointF[half.Length * 2];
@@ -98,6 +141,39 @@
 		}
 
 		/// <summary>
+		/// Gives the side view of type (any but the balloon, which is drawn from ellipses), with
+		/// the lines to draw behind it, such as a rotor or a wing held above the body, and those
+		/// to draw over it, such as a wing crossing the fuselage. Lines come in pairs of ends;
+		/// neither array is null.
+		/// </summary>
+		private static PointF[] GetProfileShape(AircraftSymbolType type, out PointF[] linesBehind, out PointF[] linesOver)
+		{
+			linesBehind = noLines;
+			linesOver = noLines;
+			switch (type)
+			{
+				case AircraftSymbolType.Glider:
+					linesOver = gliderProfileLines;
+					return gliderProfile;
+				case AircraftSymbolType.Microlight:
+					linesBehind = microlightProfileLines;
+					return microlightProfile;
+				case AircraftSymbolType.Airliner:
+					linesOver = airlinerProfileLines;
+					return airlinerProfile;
+				case AircraftSymbolType.FastJet:
+					linesOver = fastJetProfileLines;
+					return fastJetProfile;
+				case AircraftSymbolType.Helicopter:
+					linesBehind = helicopterRotorProfile;
+					return helicopterProfile;
+				default:
+					linesOver = aeroplaneProfileLines;
+					return aeroplaneProfile;
+			}
+		}
+
+		/// <summary>
 		/// Scales a unit shape to size pixels and turns it to the bearing angle (0 up, clockwise)
 		/// about centre.
 		/// </summary>
@@ -155,7 +231,8 @@
 		/// <summary>
 		/// Draws the aircraft seen from the side on the vertical profile, centred on location
 		/// with its nose towards angle in screen degrees: 90 is level flight to the right, less
-		/// is climbing and more descending.
+		/// is climbing and more descending. Each symbol type is drawn with its own side view,
+		/// with its wings, rotor or propeller seen edge on.
 		/// </summary>
 		public static void DrawProfileAircraft(DrawingContext context, AircraftDisplayOptions options, PointF location, float angle)
 		{
@@ -174,15 +251,12 @@
 					DrawShape(context, options, size, null, envelope);
 					context.DrawRectangle(basket, new PelroZoSolidBrush(options.OutlineColor), null);
 					break;
-				case AircraftSymbolType.Helicopter:
-					PointF[] rotor = Place(helicopterRotorProfile, location, size, angle);
-					PelroZoPen rotorPen = new PelroZoPen(options.OutlineColor, OutlineWidth(size) * 2);
-					context.DrawLine(rotorPen, rotor[0], rotor[1]);
-					context.DrawLine(rotorPen, rotor[2], rotor[3]);
-					DrawShape(context, options, size, Place(helicopterProfile, location, size, angle), RectangleF.Empty);
-					break;
 				default:
-					DrawShape(context, options, size, Place(fixedWingProfile, location, size, angle), RectangleF.Empty);
+					PointF[] linesBehind, linesOver;
+					PointF[] body = GetProfileShape(options.SymbolType, out linesBehind, out linesOver);
+					DrawProfileLines(context, options, size, linesBehind, location, angle);
+					DrawShape(context, options, size, Place(body, location, size, angle), RectangleF.Empty);
+					DrawProfileLines(context, options, size, linesOver, location, angle);
 					break;
 			}
 		}
@@ -211,6 +285,20 @@
 		}
 
 		/// <summary>
+		/// Draws lines given in pairs of ends of a unit shape, placed as Place does, in the outline
+		/// colour and twice as wide as an outline.
+		/// </summary>
+		private static void DrawProfileLines(DrawingContext context, AircraftDisplayOptions options, float size, PointF[] lines, PointF location, float angle)
+		{
+			if (lines.Length == 0)
+				return;
+			PointF[] ends = Place(lines, location, size, angle);
+			PelroZoPen pen = new PelroZoPen(options.OutlineColor, OutlineWidth(size) * 2);
+			for (int i = 0; i + 1 < ends.Length; i += 2)
+				context.DrawLine(pen, ends[i], ends[i + 1]);
+		}
+
+		/// <summary>
 		/// Fills and edges a polygon, or an ellipse when polygon is null: filled with the fill
 		/// colour when SolidFill is set, otherwise only a line in the fill colour over a wider one
 		/// in the outline colour.
